The table carousel in the hall reads the room count once, when it starts, and never looks at it again. When rooms open after that, their tables never appear and cannot be reached by dragging. When rooms close, their tables stay on screen and the centred index can point past the last room. Code that indexes the table array with that index can then fail.

The carousel should follow the room list for as long as it is shown. Tables should appear for new rooms and go away for closed ones. The centred table should move to the nearest remaining room when its own is gone. With no rooms at all, nothing should be centred.

Today the coroutine `init` sets `photosCount` once, either from `GardeVio.PelteNo.HallInfo.instance.roomlist.Count` or as 20 when there is no list. It allocates `desks` with that length, instantiates one table per frame and finishes with `moveSlider(0)`. Nothing reads the room list after that. `moveSlider` clamps every requested index to `photosCount - 1`, and its layout loop runs to `photosCount`. So the carousel is fixed at the size it had when it started.

The hall is a live view, so this is a real gap. Say the list held 6 rooms at start and later holds 9. Rooms 6, 7 and 8 never get tables, and a drag toward them stops at 5 because of the clamp. In the other direction, say 10 rooms shrink to 6 while index 8 is centred. `currentIndex` stays 8, and four tables for rooms that no longer exist stay on screen. Other parts of the program index `desks[newcoverflow.currentIndex]`, guarded only by `currentIndex > -1` and a non-empty array. They index correctly only because the array length and the centred index agree. Once the carousel starts resizing, it has to keep that agreement itself.

I want the carousel to follow the list, and I want to do it from the carousel's own update loop. I could add a public refresh method for whoever changes the room list to call. But the list lives in another class, and I would have to find every place that writes to it. Comparing one integer per frame in `LateUpdate` is cheap, and it also catches a list that first appears after the carousel started with the default 20. The check runs before `Apply`. Then a drag processed in the same frame already steps against the new bounds.

The check must not run while `init` is still spawning tables one per frame. At that point `desks` is partly filled and `photosCount` already holds the target count, so a comparison would be meaningless. A private flag is cleared at the top of `init` and set right after its `moveSlider(0)`, and the sync does nothing until then. While the room list is null the sync also does nothing. The carousel keeps whatever it has rather than collapsing.

Creating a table currently takes six statements inside the `init` loop: instantiate, name, parent, scale, zero alpha, set `tableindex`. Resizing needs exactly the same setup. So I move those statements into one helper that returns the new table, and `init` calls it. That way a table created later cannot differ from one created at start.

Resizing builds a new array of the new length. Slots below the new count keep their existing table. A slot that is out of range of the old array, or whose table has been destroyed, gets a fresh one. Tables at or above the new count are destroyed. Destroying is deferred to the end of the frame, but they are already out of `desks`, so nothing in this class reaches them again. New tables are created all at once, not one per frame. There are usually few of them, and creating them together means the layout loop never meets an empty slot it would have to skip.

Resizing also has to end any drag in progress. `Apply` counts steps from `startIndex`, which was captured when the gesture began and may now be past the end. Resetting `yaw`, `idealYaw` and `objTime` to zero returns `Apply` to its idle state, and the next drag rebases on the current index. The old drag is simply dropped. A leftover tween timer would only stretch the relayout, so it is cleared as well.

Next comes placing the tables. `moveSlider` returns at once when the requested index already equals `currentIndex`. That is right for drags, but wrong when the centre stays put and only new tables have to come in. I split `moveSlider` in two. It still clamps, updates `currentIndex`, notifies `TableInfoItem` and computes `move_time`, and then it hands the per-table tween loop to a separate layout method that takes the centre and the duration. After a resize, if the clamped index differs from `currentIndex`, I call `moveSlider` as usual, so the move is timed by its square-root rule. If the centre is unchanged, I call the layout method directly with 1.5 seconds, which is what `moveSlider` gives for a single step. Existing tables are already at their targets and barely move. New tables start at the carousel's position with alpha 0 and tween into place. I chose this over forcing `moveSlider` with an extra parameter. That would give a lastIndex equal to id, a `move_time` of 0, and new tables that snap into place.

Take the growth case with centre 2 and the list going from 6 to 9 rooms. Tables 6, 7 and 8 are created. Table 6 is four steps from the centre, so it gets alpha 0 and x = 90 × 4 × 1.05⁴ ≈ 437.6. Table 5, three steps away, stays visible. Under the present lines none of these tables exist, and `moveSlider(8)` is clamped to 5.

Now the shrink case, from 10 rooms to 6 with index 8 centred. The new code clamps to 5 and calls `moveSlider(5)`. With lastIndex 8 that takes √3 × 1.5 ≈ 2.6 seconds, and `TableInfoItem.activeItem(5)` is called. Tables 6 to 9 are destroyed, `desks` has length 6, and `desks[currentIndex]` stays in range for the code that reads it. The present lines leave `currentIndex` at 8 and the array at 10.

Zero rooms is an edge case I have to settle explicitly. Today `moveSlider` with `photosCount` 0 turns id into -1 and then 0, and sets `currentIndex` to 0 with no table behind it. That already happens when `init` sees an empty list. Shrinking can now reach zero at any time, so `moveSlider` returns immediately when there are no tables, and a resize to zero sets `currentIndex` to -1. Code that checks `currentIndex > -1` then correctly finds nothing centred. Growing from zero again clamps -1 up to 0 and goes through `moveSlider(0)`, just as `init` does.

There are a few more details. `tableindex` on surviving tables is untouched, and their slots do not change. The header comment at the top of the file gains a sentence on following the room list. The comments inside the layout loop about skipped slots and distances stay true without change. `moveSlider` keeps its public signature, so calling it with a single index still works.

A test should pin down several things. Growing the list adds tables named `table6` and up, with matching `tableindex` and alpha 0. Shrinking below the centred index clamps `currentIndex` to the last room and leaves `desks.Length` equal to the room count. A shrink to zero leaves `currentIndex` at -1. A change to the list during `init` has no effect until the loop finishes.

@@ -1,6 +1,8 @@
 /*
  * Shows the room tables as a coverflow carousel. The init coroutine spawns one table per room, or
- * 20 when no room list exists, with one spawned per frame. It then centres index 0. moveSlider
+ * 20 when no room list exists, with one spawned per frame. It then centres index 0. Once init has
+ * finished, LateUpdate keeps one table per room as the room list grows or shrinks, creating or
+ * destroying tables at once and clamping the centred index into the new range. moveSlider
  * tweens each table's position, scale, rotation, alpha and depth from its distance to the centred
  * index. Drags inside a screen band build up idealYaw, and LateUpdate eases yaw toward it, turning
  * every 200 local units of yaw into one index step from where the drag began.
@@ -39,6 +41,10 @@
     private float objTime = 0;
 	int photosCount =20;
 	private int startIndex;
+	/// <summary>
+	/// False until init has created every table; the room list is only followed after that.
+	/// </summary>
+	private bool tablesReady = false;
 
     private float MARGIN_X = 90;
     private float tableY = 160;
@@ -55,6 +61,8 @@
 
 	IEnumerator init() {
 
+		// Room list changes are ignored until every table below exists.
+		tablesReady = false;
 		// A new carousel has no table in the middle yet, whatever the last one had.
 		currentIndex = -1;
 		if (GardeVio.PelteNo.HallInfo.instance.roomlist != null)
@@ -69,13 +77,7 @@
 		for (int i = 0; i < photosCount; i++) {
 
 			
-			desks[i] =  Instantiate(desk, transform.position , Quaternion.identity)  as GameObject;
-			desks[i].name = "table" + i;
-			desks[i].transform.parent = Panel.transform;
-			desks[i].transform.localScale = new Vector3(1,1,1);
-
-			desks[i].GetComponent<TableShowController>().alpha = 0;
-			desks[i].GetComponent<TableShowController>().tableindex = i;
+			desks[i] = createTable(i);
 			
 
 			// Yields one frame per table, so a drag during init can reach moveSlider while later
@@ -87,7 +89,76 @@
 		// table around the first one.
 		currentIndex = -1;
 		moveSlider(0);
-
+		// From here on LateUpdate may add or remove tables to follow the room list.
+		tablesReady = true;
+
+	}
+
+	/// <summary>
+	/// Creates the table for slot i under Panel, invisible and at the carousel's own position, so
+	/// the next layout tweens it into place.
+	/// </summary>
+	GameObject createTable(int i) {
+		GameObject created = Instantiate(desk, transform.position , Quaternion.identity)  as GameObject;
+		created.name = "table" + i;
+		created.transform.parent = Panel.transform;
+		created.transform.localScale = new Vector3(1,1,1);
+
+		created.GetComponent<TableShowController>().alpha = 0;
+		created.GetComponent<TableShowController>().tableindex = i;
+		return created;
+	}
+
+	/// <summary>
+	/// Compares the room count with the number of tables and resizes the carousel when they
+	/// differ. Nothing happens before init has finished or while there is no room list.
+	/// </summary>
+	void syncTables() {
+		if (!tablesReady) return;
+		if (GardeVio.PelteNo.HallInfo.instance.roomlist == null) return;
+		int count = GardeVio.PelteNo.HallInfo.instance.roomlist.Count;
+		if (count == photosCount) return;
+		resizeTables(count);
+	}
+
+	/// <summary>
+	/// Keeps the tables in slots below count, creates the missing ones and destroys the rest, then
+	/// lays the carousel out again around the centred index, clamped to the new range.
+	/// </summary>
+	void resizeTables(int count) {
+		GameObject[] resized = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			if (i < desks.Length && desks[i])
+				resized[i] = desks[i];
+			else
+				resized[i] = createTable(i);
+		}
+		for (int i = count; i < desks.Length; i++) {
+			if (desks[i]) Destroy(desks[i]);
+		}
+		desks = resized;
+		photosCount = count;
+
+		// A drag in progress counts steps from startIndex, which may now be out of range, so the
+		// gesture ends here and the next drag starts from the new centre.
+		yaw = 0;
+		idealYaw = 0;
+		objTime = 0;
+
+		if (count == 0) {
+			// No rooms, so no table is centred.
+			currentIndex = -1;
+			return;
+		}
+
+		int id = Mathf.Clamp(currentIndex, 0, count - 1);
+		if (id != currentIndex) {
+			// The centred table is gone, or none was centred, so move to the nearest one.
+			moveSlider(id);
+		} else {
+			// Same centre: only the new tables need to come in, over the time of one step.
+			layoutTables(id, 1.5f);
+		}
 	}
 
  
@@ -97,6 +168,8 @@
     /// </summary>
     /// <param name="id"> 当前的id编号 </param>
 	 public void moveSlider(int id ){
+        // With no rooms there is no table to centre, and currentIndex is left as it is.
+        if (photosCount <= 0) return;
         if (id >= photosCount) id = photosCount - 1;
         if (id < 0) id = 0;
         if (currentIndex == id) return;
@@ -116,6 +189,14 @@
 
        
 
+		layoutTables(id, move_time);
+	}
+
+	/// <summary>
+	/// Tweens every table to its place around the centred index id over move_time seconds. Used
+	/// by moveSlider and when the table count changes without moving the centre.
+	/// </summary>
+	void layoutTables(int id, float move_time) {
 		for (int i=0;i<photosCount;i++){
 
 			float x = 0;
@@ -207,6 +288,8 @@
     private float lastDeltaX = 0;
     void LateUpdate()
     {
+        // Follow the room list before applying drags, so a drag never steps past the last table.
+        syncTables();
         Apply();
     }
 
